The empty state keeps its icon and title up to date through one hand-kept routine and a list of watched properties, while its content simply follows its property. Any title change therefore also rebuilds a geometry icon that has not changed. Icon and title should each follow only the properties they depend on. What is displayed must stay the same, including the precedence of replacement content.

The template has two ways of staying current. The content presenter is bound to observables of the control's own properties, but the icon and title presenters are filled by a local Update function, which a PropertyChanged handler calls when any of four properties changes and which must also run once by hand at the start. The same dependency is thus written twice: Update reads IconContent, Icon, TitleContent and Title, and the handler's condition has to name those four again. If someone adds an input to one and forgets the other, the display goes stale without any error.

Sharing one function also ties together two things that have nothing to do with each other. Take an Icon that is a Geometry and a Title that goes from "Empty" to "No results". Today Update runs in full, so the title gets a new TextBlock, and the icon presenter also gets a fresh PathIcon of 40 by 40 around the same geometry. With separate bindings the title presenter still receives a new TextBlock reading "No results", while the icon presenter receives nothing and keeps the PathIcon it has. That is the one difference a caller could notice, and only by holding on to the generated element.

I could split Update into two functions and split the condition with it, but that leaves the property lists and the manual first call in place. Binding each presenter to the pair of properties it depends on removes both, and it is how the content presenter already works. CombineLatest fits because each result needs the latest of two values: the replacement content and the plain value. GetObservable delivers the current value on subscription, so each presenter is filled as soon as it is bound and no separate initial call is needed. What remains is building the default visuals, which I move into two small static helpers, so that each binding says only that the replacement wins and the default is used otherwise.

The rules themselves have to survive exactly. A non-null IconContent still beats Icon, and the PathIcon is built only when there is no replacement. An Icon that is not a Geometry is passed through as it is, and a null Icon gives null. A null or empty Title with no TitleContent still gives null rather than an empty TextBlock. Clearing IconContent back to null falls back to the latest Icon, even if that was set while the replacement was in place. The instrument selection view sets the icon with SetValue on IconProperty after creating the control; the observable picks that up as the handler did.

A test should apply the template with a geometry icon, change Title, and check that the icon presenter holds the same PathIcon instance while the title text is new. A second should set and then clear IconContent and TitleContent and expect the plain icon and title to return. A third should pin that an empty Title leaves the title presenter without content.

@@ -84,24 +84,10 @@
         content.Bind(ContentPresenter.ContentProperty, state.GetObservable(ContentProperty));
         content.Bind(ContentPresenter.ContentTemplateProperty, state.GetObservable(ContentTemplateProperty));
 
-        void Update()
-        {
-            icon.Content = state.IconContent ?? (state.Icon is Geometry geometry
-                ? new PathIcon { Data = geometry, Width = 40, Height = 40, Opacity = 0.7 }
-                : state.Icon);
-            title.Content = state.TitleContent ?? (string.IsNullOrEmpty(state.Title)
-                ? null
-                : new TextBlock { Text = state.Title, FontSize = 16, FontWeight = FontWeight.SemiBold, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap });
-        }
-
-        state.PropertyChanged += (_, e) =>
-        {
-            if (e.Property == IconProperty || e.Property == IconContentProperty || e.Property == TitleProperty || e.Property == TitleContentProperty)
-            {
-                Update();
-            }
-        };
-        Update();
+        icon.Bind(ContentPresenter.ContentProperty, state.GetObservable(IconContentProperty)
+            .CombineLatest(state.GetObservable(IconProperty), (replacement, value) => replacement ?? CreateIcon(value)));
+        title.Bind(ContentPresenter.ContentProperty, state.GetObservable(TitleContentProperty)
+            .CombineLatest(state.GetObservable(TitleProperty), (replacement, value) => replacement ?? CreateTitle(value)));
 
         return new StackPanel
         {
@@ -111,4 +97,14 @@
             Children = { icon, title, description, content },
         };
     }
+
+    private static object? CreateIcon(object? icon) =>
+        icon is Geometry geometry
+            ? new PathIcon { Data = geometry, Width = 40, Height = 40, Opacity = 0.7 }
+            : icon;
+
+    private static TextBlock? CreateTitle(string? title) =>
+        string.IsNullOrEmpty(title)
+            ? null
+            : new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeight.SemiBold, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
 }
